The speech tests can only follow a recogniser through one phrase. A second phrase in the same test is judged by the answer to the first, because the wait ends at once when an older answer is still there. The tests also never notice an event that fires twice, or a success that arrives together with a failure. We want coverage of one recogniser used several times: each phrase scored from its own recording, and a refused connection that neither keeps old scores nor spoils the next try. Every spoken test should require exactly one answer.

The helper `Say` is built for a single use per test. It records, sends and then loops while `_results` is null and `_failed` is false. Both fields are written only by the two event handlers, and nothing in `Say` puts them back. That is fine for one phrase, but it quietly decides what the tests are able to express.

Take a test that says "Good morning, sir!" and then a second phrase on the same recogniser. After the first call `_results` holds four entries. On the second call the loop condition is checked with `i` at 0, finds `_results` non-null and leaves without a single sleep or engine step. The asserts that follow then read "good morning sir", "good", "morning", "sir" again, which is the first answer, whatever the recogniser does with the second recording.

The refused case is just as sticky the other way round. Once `_failed` is true it stays true, so a successful try after a refusal would also skip the wait. A test for recovery would find `_results` null and fail for a reason that lies in the helper and not in the recogniser. So the cases I want cannot be written honestly until `Say` starts each call from a clean state.

The second gap is in what the handlers remember. Success stores the list and failure sets a flag, so an event raised twice looks exactly like an event raised once. The two success tests also never look at `_failed`. If a failure fired alongside the scores, the present asserts on phrases and ranges would pass without a word. For whoever listens to these events, a double answer probably means a phrase is handled twice, so I think it deserves a check.

I therefore replace the flag with two counters, `_successes` and `_failures`, and keep `_results` for the content. A counter says everything the flag said and also tells one event from two. I considered keeping a list of every answer in the fixture and letting tests index into it, but then each test would have to work out which entry belongs to which phrase. Resetting at the start of `Say` keeps the simple meaning that the fields describe the latest call.

Counting alone is not enough, because the present loop stops as soon as one event has fired and would never see the next one. The loop needs to run on for a short while. I let it count rounds from the one in which an event is first seen and stop at 25, still inside the old limit of 1000 rounds. With the 2 ms sleep and the 0.02 s step, that is at least 50 ms of real time and half a second of engine time, which is cheap for the handful of calls involved.

If the answer comes very late, say in round 990, fewer than 25 settling rounds remain before the limit. I accept that: the answer is still recorded and only the watch for a duplicate is shorter. If neither event fires, both counters stay at 0 and the test fails on a count. That is clearer than today, where the success tests trip over a null list.

The settling rounds have a second use when phrases follow each other. A stray late event from one try would otherwise be able to land after the next `Say` has cleared the counters, and be taken for its answer. Running on for a moment makes it likely that the stray is counted against the try that caused it. It is not a proof, since an event could be later still, but it is a reasonable net without tagging requests, which the events do not seem to offer.

The checks on a scored answer now repeat in several tests: no failure, one success, the expected phrases in order, every score in a range. I put them in `AssertScored`, which takes the range and the phrases. The spoken test keeps its four phrases and its 80 to 100. The silent test keeps 0 to 19 and gains something, because today it only asks for four entries and would accept four wrong phrases. Listing the phrases still implies the four.

Naming the phrases for a silent recording assumes that the server builds its entries from the requested text and not from what it hears. Its four entries for a phrase of three words suggest this, but it is probably the one sharpened check worth confirming against the server code. The order of asserts puts the counts first, so a failure is reported as a failure and not as a null list.

The first new test speaks over the tone and expects high scores, then clears `Microphone.InputFile` and says "Good evening, madam!". The expected answer is "good evening madam", "good", "evening", "madam" with scores from 0 to 19. This covers two mistakes at once: samples left over from the first recording would probably push the scores up, and a phrase left over from the first request would show in the names. Under the present helper the same test would see the old phrases with scores of at least 80.

The second new test puts a refused connection between two scored phrases. After the refusal it expects one failure, no success and a null `_results`, so the first scores cannot linger as if they belonged to the failed try. Then it points the recogniser at the live server again and expects high scores for the second phrase. I assume the recogniser can take a new host between recordings, as `Say` already sets it on every call; if it cannot recover after a refusal, this is the test that should say so.

Both refusal tests need a port on which nothing listens. The present test finds one by binding a listener to port 0, reading the port and stopping the listener. I move that into `ClosedPort` with its comment, so the trick stands in one place. Another process could in theory take the port in between, but that chance exists today and is not made noticeably worse. The existing refusal test keeps its meaning and now asks for exactly one failure and no success.

`Tone` keeps its signature and the file it writes, because the app tests call it with `DataPath` and 16384 to script the microphone. I only add helpers after it. The header comment and the comment on `_results` speak of a failure flag and of the loop relying on null, and both would be false afterwards, so I reword them along with the comment above the loop.

@@ -1,7 +1,9 @@
 /*
  * Drives AudioRecognitionManager end to end. The Microphone reads a WAV file when InputFile is set
  * and is silent otherwise. Say records, sends the audio, and pumps frames until one of the two
- * recognition events fires, and each test then checks the scored phrases or the failure flag.
+ * recognition events fires, then a little longer so that a repeated event is counted as well. The
+ * test then checks the scored phrases and how often each event fired. Each Say begins without an
+ * answer, so one test can put several phrases to the same recogniser.
  * Every test starts its own server, and Dispose resets the microphone so the next test begins
  * silent.
  */
@@ -31,19 +33,26 @@
         private readonly GameServer.ServerHandle _server = GameServer.Server.Start(0, 0);
         private readonly AudioRecognitionManager _asr;
         /// <summary>
-        /// This stays null until the success event fires. Say's loop and the refused-connection
-        /// test both rely on that null.
+        /// The scored phrases of the latest Say. This is null until its success event fires, and
+        /// the refused-connection tests rely on that null.
         /// </summary>
         private List<QasarResult> _results;
-        private bool _failed;
+        /// <summary>How often the success event has fired since the latest Say began.</summary>
+        private int _successes;
+        /// <summary>How often the failure event has fired since the latest Say began.</summary>
+        private int _failures;
 
         public SpeechTests()
         {
             Microphone.Device = "Headset";
             _asr = new GameObject("AudioRecognitionManager").AddComponent<AudioRecognitionManager>();
-            _asr.OnRecognitionSuccess += results => _results = results;
-            // Only the flag matters here; the results passed to the failure handler are ignored.
-            _asr.OnRecognitionFailure += results => _failed = true;
+            _asr.OnRecognitionSuccess += results =>
+            {
+                _successes++;
+                _results = results;
+            };
+            // Only the count matters here; the results passed to the failure handler are ignored.
+            _asr.OnRecognitionFailure += results => _failures++;
         }
 
         public override void Dispose()
@@ -54,20 +63,28 @@
             base.Dispose();
         }
 
-        /// <summary>Records two seconds of what the microphone hears, sends them for the phrase and waits for the answer.</summary>
+        /// <summary>
+        /// Records two seconds of what the microphone hears, sends them for the phrase and waits for the answer.
+        /// The answer to an earlier call is forgotten first.
+        /// </summary>
         private void Say(string qasarHost, string phrase)
         {
+            _results = null;
+            _successes = 0;
+            _failures = 0;
             _asr.SetQasarHost(qasarHost);
             Assert.True(_asr.StartRecording(10));
             Frames(20);
             _asr.SendAudioAsync(phrase, _asr.StopRecording());
-            // Runs at most 1000 rounds of a 2 ms sleep plus a 0.02 s engine step and stops as soon
-            // as either event has fired. If neither fires, _results stays null and the test fails
-            // at its asserts.
-            for (int i = 0; i < 1000 && _results == null && !_failed; i++)
+            // Runs at most 1000 rounds of a 2 ms sleep plus a 0.02 s engine step. It stops after 25
+            // rounds counted from the one in which an event first fired, so that a second event
+            // shows in the counts. If neither fires, both counts stay 0 and the test fails at its
+            // asserts.
+            for (int i = 0, settled = 0; i < 1000 && settled < 25; i++)
             {
                 Thread.Sleep(2);
                 EngineLoop.Step(0.02f);
+                if (_successes + _failures > 0) settled++;
             }
         }
 
@@ -100,44 +117,86 @@
             return path;
         }
 
-        [Fact]
-        public void ASpokenPhraseComesBackScoredHighForTheWholeAndEachWord()
-        {
-            Microphone.InputFile = Tone(DataPath, 16384);
-
-            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
-
-            // The whole phrase comes first, lowercased and without punctuation, and each word
-            // follows in order.
-            Assert.Equal(new[] { "good morning sir", "good", "morning", "sir" }, _results.Select(r => r.phrase));
-            Assert.All(_results, r => Assert.InRange(int.Parse(r.totalScore), 80, 100));
-        }
-
-        [Fact]
-        public void ASilentRecordingScoresLow()
-        {
-            // No InputFile is set, so the recording is silent. The server still answers with four
-            // entries, but all of them score between 0 and 19.
-            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
-
-            Assert.Equal(4, _results.Count);
-            Assert.All(_results, r => Assert.InRange(int.Parse(r.totalScore), 0, 19));
-        }
-
-        [Fact]
-        public void ARefusedConnectionReachesTheFailureHandler()
+        /// <summary>A loopback port that refuses connections.</summary>
+        private static int ClosedPort()
         {
             // Binding port 0 lets the system choose a free port. Stopping the listener leaves a
             // port nothing listens on, so the connection is refused.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            Say("127.0.0.1:" + closedPort, "Good morning, sir!");
-
-            Assert.True(_failed);
+            return port;
+        }
+
+        /// <summary>Checks that the latest Say got one answer: these phrases in order, each scored from low to high.</summary>
+        private void AssertScored(int low, int high, params string[] phrases)
+        {
+            Assert.Equal(0, _failures);
+            Assert.Equal(1, _successes);
+            Assert.Equal(phrases, _results.Select(r => r.phrase));
+            Assert.All(_results, r => Assert.InRange(int.Parse(r.totalScore), low, high));
+        }
+
+        [Fact]
+        public void ASpokenPhraseComesBackScoredHighForTheWholeAndEachWord()
+        {
+            Microphone.InputFile = Tone(DataPath, 16384);
+
+            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
+
+            // The whole phrase comes first, lowercased and without punctuation, and each word
+            // follows in order.
+            AssertScored(80, 100, "good morning sir", "good", "morning", "sir");
+        }
+
+        [Fact]
+        public void ASilentRecordingScoresLow()
+        {
+            // No InputFile is set, so the recording is silent. The server still answers with four
+            // entries, but all of them score between 0 and 19.
+            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
+
+            AssertScored(0, 19, "good morning sir", "good", "morning", "sir");
+        }
+
+        [Fact]
+        public void ARefusedConnectionReachesTheFailureHandler()
+        {
+            Say("127.0.0.1:" + ClosedPort(), "Good morning, sir!");
+
+            Assert.Equal(1, _failures);
+            Assert.Equal(0, _successes);
             Assert.Null(_results);
+        }
+
+        [Fact]
+        public void EachPhraseIsScoredFromItsOwnRecording()
+        {
+            Microphone.InputFile = Tone(DataPath, 16384);
+            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
+            AssertScored(80, 100, "good morning sir", "good", "morning", "sir");
+
+            // The second recording is silent, so a high score would come from the first one.
+            Microphone.InputFile = null;
+            Say("127.0.0.1:" + _server.SpeechPort, "Good evening, madam!");
+            AssertScored(0, 19, "good evening madam", "good", "evening", "madam");
+        }
+
+        [Fact]
+        public void ARefusedConnectionBetweenTwoPhrasesSpoilsNeither()
+        {
+            Microphone.InputFile = Tone(DataPath, 16384);
+            Say("127.0.0.1:" + _server.SpeechPort, "Good morning, sir!");
+            AssertScored(80, 100, "good morning sir", "good", "morning", "sir");
+
+            Say("127.0.0.1:" + ClosedPort(), "Good evening, madam!");
+            Assert.Equal(1, _failures);
+            Assert.Equal(0, _successes);
+            Assert.Null(_results);
+
+            Say("127.0.0.1:" + _server.SpeechPort, "Good evening, madam!");
+            AssertScored(80, 100, "good evening madam", "good", "evening", "madam");
         }
 
         [Fact]
